The administrative security wrappers take whatever `SecurityFactory.GetInstance()` hands back and call into it straight away. If the factory ever supplies no instance, the caller gets a bare `NullReferenceException` thrown from inside the wrapper. That message names neither the factory nor the operation being attempted, such as adding, updating or deleting a role or looking up a policy's role. This is hard to diagnose from a log.

This failure should surface as a clear error that says the factory produced nothing and which administrative operation was affected. Everything else should behave exactly as it does now, including the authorization and security exceptions callers already expect.

Each of the five public wrappers does the same thing. It opens a `using` block around `SecurityFactory.GetInstance()`, makes one call on the instance, and lets disposal happen when the block ends. A `using` statement over a null reference is legal in C#: it skips disposal and does not throw. So if the factory returns null, nothing complains until the next line dereferences `security`. The caller then gets a `NullReferenceException` whose stack points into this class and whose message says only that an object reference was not set. Nothing in the wrappers checks what the factory returned. The comment in `AddRole` even describes the instance as "initialized", which is an assumption this class never verifies.

I want one place that obtains the instance and checks it. A private static helper that takes the operation name and returns the `Security` instance fits the existing shape. Each `using` header only swaps `SecurityFactory.GetInstance()` for the helper call, so the dispose-per-call lifetime stays exactly as it is. Writing the same null test and throw inline five times would be noisier, and it would let the messages drift apart. The operation name is passed as a plain string literal per wrapper, so the message says "AddRole" or "GetRoleForPolicy" rather than something generic.

For the exception type I choose `InvalidOperationException`. It means the object graph is not in a usable state, which is what a missing factory product is. I deliberately avoid `SecurityException`. Its constructors are not used anywhere in this class. Callers already rely on `SecurityException` to mean a validation failure, such as a null role or an unknown policy. Reusing it for an infrastructure failure would blur that meaning. This needs `using System;` at the top, placed before the project namespaces.

I also consider wrapping whatever the factory or the operations throw in a richer exception, but I reject it. Authorization failures on `AddRole`, `UpdateRole` and `DeleteRole` are expected as `AuthorizationException`, with an `ErrorCode` of `NotAuthorized` checked on `AddRole`. A missing policy in `GetRoleForPolicy` is expected as `SecurityException`. Catching and rewrapping anything would change those types and break that contract. The helper therefore only inspects the returned reference and lets every exception from `GetInstance` or from the operation itself propagate untouched.

Take `GetRoleForPolicy(new Policy("Administrator"))` as a worked example. With a working factory it returns the same role as today, because the helper just hands the instance back. If the factory yields null, today the call throws `NullReferenceException` ("Object reference not set to an instance of an object."). With the helper it throws `InvalidOperationException` with the message "Cannot perform administrative security operation 'GetRoleForPolicy': the security factory returned no Security instance." `DeleteRole` called with a technician's credentials still throws `AuthorizationException` from inside the operation. The helper returns normally before that call, so that path is unaffected.

The comments mostly stay true. `AddRole`'s comment calls the instance "initialized", so I reword it to say the instance comes from the factory and that a missing instance is reported with the operation's name. The two comments about returned objects outliving the instance, and the `DeleteRole` and `UpdateRole` lifetime comments, remain accurate. The helper gets an XML doc comment that states the caller owns disposal and documents the exception.

There are few edge cases. The helper is private, so no caller can pass a null or empty operation name. Every call site passes a literal. No public signature changes. The only new observable behaviour is the exception type and message in the factory-returns-null case, where callers currently get an uninformative `NullReferenceException`.

A test should first pin that existing behaviour is unchanged. The authorization, null-role and unknown-policy cases must keep throwing the same exception types. If the factory can be pointed at something that yields no instance, which probably needs a configuration hook I still have to check, a test should assert `InvalidOperationException` and that the message contains the operation name for at least one role operation and for `GetRegisteredSecurableOperations`.

@@ -1,5 +1,7 @@
 namespace TrackIt.Core.Security
 {
+	using System;
+
 	using TrackIt.Core.BOM.Administration;
 	using TrackIt.Core.Credential;
 	using TrackIt.Core.DataAccess;
@@ -17,9 +19,10 @@
 		/// <param name="role">SecurityRole.</param>
 		public static void AddRole(DBSession dbSession, SecurityCredentials credentials, SecurityRole role)
 		{
-			// Each call gets a new, initialized Security instance from the factory and disposes it
-			// when the using block ends.
-			using (Security security = SecurityFactory.GetInstance())
+			// Each call gets a new Security instance from the factory and disposes it when the
+			// using block ends. A factory that supplies no instance is reported as such, naming
+			// the operation, before anything is called on it.
+			using (Security security = GetSecurity("AddRole"))
 			{
 				security.AddRole(dbSession, credentials, role);
 			}
@@ -33,7 +36,7 @@
 		{
 			// The returned collection is used after the instance that produced it has been
 			// disposed.
-			using (Security security = SecurityFactory.GetInstance())
+			using (Security security = GetSecurity("GetRegisteredSecurableOperations"))
 			{
 				return security.GetRegisteredSecurableOperations();
 			}
@@ -47,7 +50,7 @@
 		public static SecurityRole GetRoleForPolicy(Policy policy)
 		{
 			// The returned role is used after the instance that produced it has been disposed.
-			using (Security security = SecurityFactory.GetInstance())
+			using (Security security = GetSecurity("GetRoleForPolicy"))
 			{
 				return security.GetRoleForPolicy(policy);
 			}
@@ -63,7 +66,7 @@
 		{
 			// A separate instance per call, so no state carries over from an earlier AddRole or
 			// UpdateRole here.
-			using (Security security = SecurityFactory.GetInstance())
+			using (Security security = GetSecurity("DeleteRole"))
 			{
 				security.DeleteRole(dbSession, credentials, role);
 			}
@@ -78,10 +81,29 @@
 		public static void UpdateRole(DBSession dbSession, SecurityCredentials credentials, SecurityRole role)
 		{
 			// Same lifetime as DeleteRole: a new instance for one call, disposed right after.
-			using (Security security = SecurityFactory.GetInstance())
+			using (Security security = GetSecurity("UpdateRole"))
 			{
 				security.UpdateRole(dbSession, credentials, role);
 			}
 		}
+
+		/// <summary>
+		/// Gets a Security instance from the factory for the named administrative operation.
+		/// </summary>
+		/// <param name="operation">Name of the administrative operation, used in error messages.</param>
+		/// <returns>Security instance; the caller is responsible for disposing it.</returns>
+		/// <exception cref="InvalidOperationException">The factory supplied no Security instance.</exception>
+		private static Security GetSecurity(string operation)
+		{
+			Security security = SecurityFactory.GetInstance();
+			if (security == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot perform administrative security operation '{0}': the security factory returned no Security instance.",
+					operation));
+			}
+
+			return security;
+		}
 	}
 }
